For a given VIP point total we can look up the level, but nothing tells a screen how many points are still missing until the next level, or how far along that stretch the player is. Each screen has to rebuild this from the level views, which exist only from level 1 upwards.

Please offer both figures for any point total, including totals below the first threshold. At the top level nothing should be missing and progress should be full; without VIP config both should be zero. Existing levels and needed points must stay as they are.

The config already holds everything needed. Each entry carries its threshold in a[0], `VipPointToLevel` turns a point total into a level, and the brief list stores the next level's threshold in `m_need_point`. What is missing is the step that joins them: given a point total, how much is left, and what share of the current stretch is done. Today a screen has to take the level, fetch the brief for it and do the subtraction itself.

That route has a hole at the bottom. `GetVipBrief` indexes the list with `level-1`, so a total below the first threshold, which counts as level 0, asks for index -1 and throws. Whether the live config starts at 0 I still have to check, but the helper should not depend on it. The VIP view already goes from `VipPointToLevel` to `GetVipBrief` and compares with the maximum level, so this is the kind of screen that would gain from a direct answer.

I could compute the new figures from `GetVipBriefList`, but that builds a view of every level, buff rewards included, just to read two thresholds. It also has no entry for level 0. Working on the config list directly is cheaper and covers that case. Adding fields to `VipBrief` would not fit either, because a brief describes a level, while the remaining points depend on the total someone holds.

The rule for the next threshold now sits inside the list building, as a branch between the top level and all the others. I do not want a second copy of it, so I move it into a small private helper, `GetNeedPoint`, which reads the entry at the smaller of `level` and the last index. For a 1-based level below the top, index `level` is the next level's entry, which matches the present `i + 1`. For the top level it falls back to the last entry, which matches `md.a[0]`. With thresholds 0, 100 and 300 the levels give 100, 300 and 300 before and after.

The level count gets the same treatment. I split the loop out of `VipPointToLevel` into `CountReachedLevel`, which takes the config already fetched, so the new methods read the level and the thresholds from one config object. `VipPointToLevel` keeps its signature and its 0 when the config is unavailable, and the comparison stays `point < a[0]`, so a total exactly on a threshold still counts as having reached it.

Take thresholds 0, 100 and 300 and a total of 150. Today the only direct answer is level 2. With the change, `GetPointToNextLevel` gives 300 - 150 = 150, and `GetNextLevelProgress` gives (150 - 100) / (300 - 100) = 0.25. If the first threshold were 50 and the total 20, the level is 0, 30 points are missing and progress is 20 / 50 = 0.4, where the route through `GetVipBrief` would throw.

The top needs its own branch. Once the level reaches the number of entries, `GetNeedPoint` would return the top level's own threshold, and the subtraction would give zero or a negative number. So the remaining points are 0 and the progress is 1 there; an empty list lands in the same branch before any index is read. Below the top, the loop stopped because the total is under the next threshold, while every earlier threshold was reached, so for a total of 0 or more the stretch has a positive length. Only a negative total at level 0 could fall outside the range, and `Mathf.Clamp01` holds that at 0. Without config both methods return 0.

Tests should pin the totals 0, 99, 100, 299, 300 and 301 against thresholds 0, 100 and 300, since the boundaries are where an off-by-one would show: 99 leaves 1 point, 100 leaves 200 with progress 0, and 300 and 301 leave 0 with progress 1. A config whose first threshold is above 0 belongs there too, as does a missing config. One more check should hold `m_need_point` at 100, 300 and 300, because that value now comes from the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Derives VIP data from the VIP config, whose brief list has one entry per level: a[0] is the
  * point threshold, a[1] the stage and a[2] the unlock item. GetVipBriefList builds a view of each
- * level. The other helpers scan the same list and return fallback values when the config is
+ * level. The other helpers, including those that measure the way to the next level, scan the
+ * same list and return fallback values when the config is
  * unavailable.
  */
 using UnityEngine;
@@ -37,13 +38,7 @@
 			GameBaseData.Vip.VipDetail md = oVip.brief[i];
 			VipBrief detail = new VipBrief();
 			detail.m_level = i + 1;
-			// Each level's needed points are the next level's threshold, and the top level reuses
-			// its own: thresholds 0, 100 and 300 give 100, 300 and 300.
-			if (detail.m_level == imax) {
-				detail.m_need_point = md.a[0];
-			} else {
-				detail.m_need_point = oVip.brief[i + 1].a[0];
-			}
+			detail.m_need_point = GetNeedPoint(oVip, detail.m_level);
 			List<BuffReward> rewardList = new List<BuffReward>();
 			for (int j = 0; j < md.b.Count; j++) {
 				GameBaseData.BuffDict buffDict = md.b[j];
@@ -84,11 +79,16 @@
 	}
 
 	public static int VipPointToLevel(int point){
+		GameBaseData.Vip oVip = new GameBaseData.Vip();
+		if (!GameData.TryGetVip(ref oVip)) {
+			return 0;
+		}
+		return CountReachedLevel(oVip, point);
+	}
+
+	private static int CountReachedLevel(GameBaseData.Vip oVip, int point)
+	{
 		int level = 0;
-		GameBaseData.Vip oVip = new GameBaseData.Vip();
-		if (!GameData.TryGetVip(ref oVip)) {
-			return 0;
-		}
 		for (int i = 0, imax = oVip.brief.Count; i < imax; i++) {
 			// Counts thresholds until one exceeds the points: thresholds 0, 100 and 300 with 150
 			// points give level 2.
@@ -98,6 +98,43 @@
 			level += 1;
 		}
 		return level;
+	}
+
+	// Each level's needed points are the next level's threshold, and the top level reuses
+	// its own: thresholds 0, 100 and 300 give 100, 300 and 300. Level 0 needs the first one.
+	private static int GetNeedPoint(GameBaseData.Vip oVip, int level)
+	{
+		return oVip.brief[Mathf.Min(level, oVip.brief.Count - 1)].a[0];
+	}
+
+	// Points still missing until the next level, 0 at the top level.
+	public static int GetPointToNextLevel(int point)
+	{
+		GameBaseData.Vip oVip = new GameBaseData.Vip();
+		if (!GameData.TryGetVip(ref oVip)) {
+			return 0;
+		}
+		int level = CountReachedLevel(oVip, point);
+		if (level >= oVip.brief.Count) {
+			return 0;
+		}
+		return GetNeedPoint(oVip, level) - point;
+	}
+
+	// Share (0 to 1) of the way from the current level's threshold to the next one, 1 at the
+	// top level: thresholds 0, 100 and 300 with 150 points give 0.25.
+	public static float GetNextLevelProgress(int point)
+	{
+		GameBaseData.Vip oVip = new GameBaseData.Vip();
+		if (!GameData.TryGetVip(ref oVip)) {
+			return 0f;
+		}
+		int level = CountReachedLevel(oVip, point);
+		if (level >= oVip.brief.Count) {
+			return 1f;
+		}
+		int start = level > 0 ? oVip.brief[level - 1].a[0] : 0;
+		return Mathf.Clamp01((float)(point - start) / (GetNeedPoint(oVip, level) - start));
 	}
 
 	public static VipBrief GetVipBrief(int level)
